The DLC save test covers one fire column in one room: it chops the column, checks the single saved line and sees the column gone on reload. Nothing shows that the record touches only that column. A second column in the same room, or a column at the same spot in another room, could vanish on reload and every test would still pass. Wanted: scene tests showing that a reload removes only the column recorded as destroyed, that the room is part of the record, and that each destroyed column is written on its own line and stays gone.

The current DLC test builds its scene in a local function. That function clears the engine, puts the player at x 50, adds a DLCManager with isDLC true and currentRoom "Cave", adds a SaveGameManager, builds one column at (3, 0, 4) with MakeColumn and steps once. The test calls it twice. The first call gives a column to chop with three pickaxe blows. The test then checks that the save file holds exactly "cavefirecolumn(3.0, 0.0, 4.0)". The second call rebuilds the room, and the test expects the column to be gone by the end of the first step.

Those checks fix the line format: room and name lower-cased, then the position at one decimal. They say nothing about how the line is matched on load. A save manager that removed every FireColumn in the DLC whenever the file had any record would pass this test. So would one that ignored the room part, or one that rewrote the file with only the latest destruction. The saved key exists to tell columns apart, and no test checks that it does.

The local function is the reason these cases have no tests. It hard-wires the room name and a single position, so a second scenario means copying the whole function. I move it out into an instance helper that takes the room and any number of positions and returns the columns in the order of those positions. It stays an instance method because MakeColumn is one, and so it can call MakePlayer as the local function did. The body keeps the same calls in the same order. The columns are built with a Select over the positions, and ToArray forces every column into the scene before the single EngineLoop.Step. The comment about clearing and rebuilding acting as a reload moves with it.

I also name the two spots once, as static readonly fields next to MakeColumn. The chopped spot is (3, 0, 4), the existing test's position. The spared spot is (-2, 0, 6). Both are far from the player at x 50. They are also far from each other compared with the 2-unit Fire trigger that MakeColumn gives each column, so neither column interferes with the player or with the other. A negative x also shows that the minus sign survives into the saved text at one decimal.

The existing test is rewritten to use the helper, and its checks stay the same. It still deletes the save file first. It still asserts the column exists, chops it three times, waits up to 2 s for it to be destroyed, compares the file with the single expected line and asserts the reloaded column tests false. Its comment about (3, 0, 4) giving cavefirecolumn(3.0, 0.0, 4.0) stays true because the chopped spot is that same vector.

The first new case loads the Cave with both spots. It chops only the first column and waits for it to die. It then checks that the second column still stands and that the file holds only the chopped column's line. That line is "cavefirecolumn(3.0, 0.0, 4.0)" and nothing for (-2, 0, 6). After a reload with the same two spots, index 0 must test false and index 1 true. Under the present tests a reload that cleared every column would go unnoticed. Here it fails on the second assertion.

The second new case chops the column at the chopped spot in the Cave, then reloads the room "Mine" with a column at the same spot. The saved record starts with "cave", while a Mine column's key would probably start with "mine", so that column should stand. A final Cave reload confirms that the record was not lost along the way and the Cave column is still gone. This is the case that shows the room is part of the key rather than decoration.

The third case chops both columns in one load. It waits until both references test false, within the same 2 s limit the other column tests use. It checks that the file has two lines: "cavefirecolumn(3.0, 0.0, 4.0)" and "cavefirecolumn(-2.0, 0.0, 6.0)". The two columns take their blows in the same frame and die on roughly the same schedule, so I do not want the test to fix which line is written first. It asserts a length of two and uses Assert.Contains for each line. A reload of both spots must then return two columns that both test false, checked with Assert.All in the same way the level test checks its rats and snakes.

I considered keeping the local function and adding parameters to it inside the one test. The other cases would then have no way to reach it. Local functions in other tests would repeat the same six lines of scene building. A helper beside MakeColumn and Chop matches how the rest of the file is organised. It has one builder per kind of scene and calls it from several facts.

There are some edge cases. Each new test deletes the save file first, as the existing one does, so a line written by another test cannot remove a column early. The helper returns the array in position order, so index 0 is always the chopped spot, and a reader can follow the assertions without counting. In the first case the lambda for RunUntil captures a separate local for the chopped column rather than the array variable. That variable is reassigned on reload, and the captured reference should not shift under it. Assert.Contains with a string and a string array resolves to the collection overload, not the substring one, because the second argument is an array.

I keep the player at x 50 in the helper, as before, so no burn or player death can change the scene while the columns are chopped. The pickaxe drawing type set in MakeColumn is what makes Chop's Interact calls return true. Three blows were enough to kill a column in both existing column tests, so the new cases use three as well.

Nothing outside this file changes. The helper and fields are new names private to the test class, and no other file refers to the old local function. The strings the tests expect follow the format the existing test already fixes, so no saved data or format changes. The tests only read the file that SaveGameManager.SavePath names, as before.

What the tests pin down, taken together: a destroyed column leaves exactly one line. A spared neighbour leaves none and survives a reload. The same spot in another room is not affected. Two destroyed columns leave two distinct lines and both stay gone. With only the present test, a reload that simply removed every fire column in a DLC room would pass. With these cases it fails in the spared-column and other-room checks.

@@ -118,6 +118,11 @@
 		Assert.Equal(new Vector3(0f, -2f, 0f), GameObject.Find("IceCube").transform.localPosition);
 	}
 
+	// A column destroyed in the DLC is recorded under its room and position, so the column tests
+	// use one spot that gets chopped and another whose column is spared.
+	static readonly Vector3 ChoppedSpot = new Vector3(3f, 0f, 4f);
+	static readonly Vector3 SparedSpot = new Vector3(-2f, 0f, 6f);
+
 	EnemyFireColumn MakeColumn(Vector3 position)
 	{
 		GameObject obj = MakeInactive("FireColumn", position);
@@ -131,6 +136,21 @@
 		return column;
 	}
 
+	// Clearing the scene and its assets, then rebuilding it, acts as reloading the room. The
+	// columns are returned in the order of their positions, after the first step.
+	EnemyFireColumn[] LoadRoom(string room, params Vector3[] positions)
+	{
+		EngineLoop.Clear();
+		MakePlayer(new Vector3(50f, 0f, 0f));
+		DLCManager dlc = Make("DLC", Vector3.zero).AddComponent<DLCManager>();
+		dlc.isDLC = true;
+		dlc.currentRoom = room;
+		Make("Save", Vector3.zero).AddComponent<SaveGameManager>();
+		EnemyFireColumn[] columns = positions.Select(p => MakeColumn(p)).ToArray();
+		EngineLoop.Step(Dt);
+		return columns;
+	}
+
 	static void Chop(Component target, int blows)
 	{
 		for (int i = 0; i < blows; i++)
@@ -171,21 +191,7 @@
 		// The save file is deleted first so that a column recorded by an earlier run cannot hide
 		// this one.
 		File.Delete(SaveGameManager.SavePath);
-		EnemyFireColumn Load()
-		{
-			// Clearing the scene and its assets, then rebuilding it, acts as reloading the room.
-			EngineLoop.Clear();
-			MakePlayer(new Vector3(50f, 0f, 0f));
-			DLCManager dlc = Make("DLC", Vector3.zero).AddComponent<DLCManager>();
-			dlc.isDLC = true;
-			dlc.currentRoom = "Cave";
-			Make("Save", Vector3.zero).AddComponent<SaveGameManager>();
-			EnemyFireColumn loaded = MakeColumn(new Vector3(3f, 0f, 4f));
-			EngineLoop.Step(Dt);
-			return loaded;
-		}
-
-		EnemyFireColumn column = Load();
+		EnemyFireColumn column = LoadRoom("Cave", ChoppedSpot)[0];
 		Assert.True(column);
 		Chop(column, 3);
 		Assert.True(RunUntil(() => !column, 2f));
@@ -195,7 +201,57 @@
 
 		// On reload the column is gone by the end of the first step, so the returned reference
 		// tests false.
-		Assert.False(Load());
+		Assert.False(LoadRoom("Cave", ChoppedSpot)[0]);
+	}
+
+	[Fact]
+	public void FireColumnReloadRemovesOnlyTheColumnThatWasDestroyed()
+	{
+		File.Delete(SaveGameManager.SavePath);
+		EnemyFireColumn[] columns = LoadRoom("Cave", ChoppedSpot, SparedSpot);
+		EnemyFireColumn chopped = columns[0];
+		Chop(chopped, 3);
+		Assert.True(RunUntil(() => !chopped, 2f));
+		// The spared column takes no blows and stays out of the save file.
+		Assert.True(columns[1]);
+		Assert.Equal(new[] { "cavefirecolumn(3.0, 0.0, 4.0)" }, File.ReadAllLines(SaveGameManager.SavePath));
+
+		columns = LoadRoom("Cave", ChoppedSpot, SparedSpot);
+		Assert.False(columns[0]);
+		Assert.True(columns[1]);
+	}
+
+	[Fact]
+	public void FireColumnDestroyedInOneRoomStillStandsInAnother()
+	{
+		File.Delete(SaveGameManager.SavePath);
+		EnemyFireColumn column = LoadRoom("Cave", ChoppedSpot)[0];
+		Chop(column, 3);
+		Assert.True(RunUntil(() => !column, 2f));
+
+		// The record names the Cave, so a column at the same spot in the Mine is left standing,
+		// while the Cave column is still gone afterwards.
+		Assert.True(LoadRoom("Mine", ChoppedSpot)[0]);
+		Assert.False(LoadRoom("Cave", ChoppedSpot)[0]);
+	}
+
+	[Fact]
+	public void EveryDestroyedFireColumnGetsItsOwnLineAndStaysGone()
+	{
+		File.Delete(SaveGameManager.SavePath);
+		EnemyFireColumn[] columns = LoadRoom("Cave", ChoppedSpot, SparedSpot);
+		foreach (EnemyFireColumn column in columns)
+		{
+			Chop(column, 3);
+		}
+		Assert.True(RunUntil(() => !columns[0] && !columns[1], 2f));
+		// Both columns die together, so the two lines are checked without fixing their order.
+		string[] lines = File.ReadAllLines(SaveGameManager.SavePath);
+		Assert.Equal(2, lines.Length);
+		Assert.Contains("cavefirecolumn(3.0, 0.0, 4.0)", lines);
+		Assert.Contains("cavefirecolumn(-2.0, 0.0, 6.0)", lines);
+
+		Assert.All(LoadRoom("Cave", ChoppedSpot, SparedSpot), column => Assert.False(column));
 	}
 
 	static EnemyFlameRock MakeRock()
